When a slider value check fails, the result only says that the RadSlider value verification failed. Whoever reads the test run cannot tell which value was expected, which value the slider had, or whether the check was for "is" or "is not". A failed check should report all three, so that a near miss can be told from a wrong value. Which checks pass or fail must not change.

Verify already has everything a reader of a failed run needs. It holds the expected value from BindData, the found value from the data store, and the sense in IsOrIsNot. It then reduces them to one boolean and hands VerificationResult the fixed FailureMessage, "RadSlider value verification failed". The two decimals are lost at that point. This matters here because the comparison is exact decimal equality, so a slider that lands a hair away from the target fails just like one that never moved.

The simplest idea would be to put the values into FailureMessage itself, but that property has no access to the found value, which exists only in Verify's store. The base class probably also reads the property for other purposes, such as generated code, so I leave its text alone. Instead a private helper takes the two decimals Verify compared and builds the longer text with FailureMessage as its prefix. Passing the values in also means that a data-bound expected value is reported as it was actually used.

Take an expected value of 5.0 and a found value of 5.01 under Is. Today the result fails with "RadSlider value verification failed" and nothing more. With the change it still fails, but reads "RadSlider value verification failed: expected current value '5.0', but found '5.01'." in a culture with a point as decimal separator. Take 5 and 5 under Is not: that also fails today with the same bare text, and will read "RadSlider value verification failed: expected a current value other than '5', but found '5'." The second sense needs its own wording, because "expected '5', but found '5'" would look like a bug in the check.

Decimal formatting helps. The default format keeps every digit, so two unequal decimals never print alike and no difference is rounded away. It also keeps trailing zeros, so under Is not an expected 5 and a found 5.0 count as equal and print differently, which is still truthful. The values follow the current culture. The comparison expression itself stays as it is, only moved into a local so that the message can depend on it. A passing result still receives the plain FailureMessage, as it does now, so only failing results look different.

The one thing a consumer can notice is the longer text on a failure. Anything that compares the whole message for equality would need checking, though a match on the beginning continues to work. Tests should pin down both failing cases above with their full text under a fixed culture, a passing case in each sense that still carries the short text, and a data-bound expected value, where the message has to show the bound number rather than the one stored on the descriptor.

@@ -79,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of a failed check from the two values that Verify compared, so that a
+        /// data-bound expected value is reported as it was used.
+        /// </summary>
+        private string DescribeValueMismatch(decimal expected, decimal found)
+        {
+            if (IsOrIsNot == SimpleBooleanLogic.Is)
+            {
+                return string.Format(
+                    "{0}: expected current value '{1}', but found '{2}'.",
+                    FailureMessage,
+                    expected,
+                    found);
+            }
+
+            return string.Format(
+                "{0}: expected a current value other than '{1}', but found '{2}'.",
+                FailureMessage,
+                expected,
+                found);
+        }
+
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             // The live CurrentValue is stored under the same key that Verify reads as a decimal.
@@ -95,8 +117,12 @@
             decimal foundValue = dataStore.GetValue<decimal>("SliderValue");
             // This is exact decimal equality. With an expected value of 5 and a found value of 5,
             // the check passes under Is and fails under Is not. With 5.0 against 5.01, it fails
-            // under Is.
-            return new VerificationResult((foundValue == expectedValue) == (IsOrIsNot == SimpleBooleanLogic.Is), FailureMessage);
+            // under Is, and the message shows both values so that such a near miss can be seen.
+            bool passed = (foundValue == expectedValue) == (IsOrIsNot == SimpleBooleanLogic.Is);
+
+            return new VerificationResult(
+                passed,
+                passed ? FailureMessage : DescribeValueMismatch(expectedValue, foundValue));
         }
 
         public override IQuickTask[] GetQuickTasks()
